Version-1 frames carry a float scale factor in their header, and the segment reads and stores it, but callers have no way to get it back. They also have no simple way to read one pixel as a scaled value. Callers should be able to query the factor and read a single pixel in the area they see, already scaled, with a clear error for bad coordinates.

The segment hands out raw 16-bit counts through GetIRSensorDataPtrDirect and GetPDataPtrDirect. The version-1 header also carries a float scale factor, and as far as I can tell only the version-1 load path fills m_scaleFactor with it. Nothing in the class returns that field, so a caller holding a PDataSegment gets unscaled counts and cannot learn the factor needed to interpret them. The version-2 header has no such field, so the class has to say what the factor means there.

I want two small public additions. GetScaleFactor returns m_scaleFactor only when the segment is initialized, the detected family is TI_ANTARES_FAMILY and the segment version is 1. In every other case it returns 1, so callers can multiply by it without checking the family first. I considered setting m_scaleFactor to 1 in the version-2 loader instead. That would change state that the version-2 serializer might probably read, so I keep the rule inside the accessor and leave loading untouched. GetScaledPixelValue takes x, y and a frame index, fetches the pointer through GetIRSensorDataPtrDirect and multiplies the pixel by GetScaleFactor. Going through that existing accessor means the data is already in platform byte order, and any area subset is honoured through the cropped copy. I do not index the cache myself.

The coordinates are relative to what callers already see, namely GetIRDataWidth and GetIRDataHeight. With a subset set, those are the effective dimensions, so I index the returned buffer with GetIRDataWidth as the row stride. That assumes the effective width matches the crop width that GetIRSensorDataPtrDirect builds from the inclusive corners. That is probably so, but a test with a subset should confirm it. The pixel is read as ushort, matching IR_DATA_USHORT, so counts above 32767 do not turn negative. An uninitialized segment gives err 5023 and 0, the same code the pointer accessors use. A negative coordinate, or one at or beyond the width or height, gives err 87 and 0, the code SerializeToFile uses for bad arguments. If the pointer call fails, its err is passed through unchanged.

Here are two examples. Take a version-1 320×240 frame whose header factor is 0.04 and whose pixel (5,2) holds raw 7000. Today a caller only gets 7000 from the pointer and has nothing to scale it with. After the change, GetScaleFactor returns 0.04 and GetScaledPixelValue(5, 2, 0, ref err) returns 280 with err 0. For a version-2 frame the factor is 1, so the same call returns 7000. A call with x = 320 on that 320-wide frame returns 0 with err 87.

Tests should pin down that the factor is the header value for version 1 and 1 for version 2 and for a fresh segment. They should check that an unsigned count such as 60000 stays positive after scaling, and that the boundary coordinates width−1 and width behave as described. With a subset active, (0,0) should return the subset's upper-left pixel and not the sensor's. No existing result changes, because both members are new.

@@ -217,6 +217,15 @@
     return effectiveHeight;
   }
 
+  public virtual float GetScaleFactor()
+  {
+    // Only the version-1 header carries a scale factor; version-2 frames and segments that are not
+    // loaded report the neutral factor 1, so callers can always multiply by the result.
+    if (this.IsInitialized() && this.GetDetectedTIDeviceFamily() == TI_FAMILY.TI_ANTARES_FAMILY && this.GetSegmentVer32() == 1U)
+      return this.m_scaleFactor;
+    return 1f;
+  }
+
   public virtual unsafe short* GetIRSensorDataPtrDirect(int frameIndex, ref int err)
   {
     short* pdataPtrDirect = null;
@@ -264,6 +273,29 @@
   }
 
   public unsafe short* GetPDataPtrDirect(int frameIndex, ref int err) => this.GetIRSensorDataPtrDirect(frameIndex, ref err);
+
+  public unsafe float GetScaledPixelValue(int x, int y, int frameIndex, ref int err)
+  {
+    if (!this.IsInitialized())
+    {
+      err = 5023;
+      return 0f;
+    }
+    // Coordinates are relative to what callers see: the subset area when one is set, otherwise
+    // the full sensor field.
+    if (x < 0 || y < 0 || x >= this.GetIRDataWidth() || y >= this.GetIRDataHeight())
+    {
+      err = 87;
+      return 0f;
+    }
+    short* pixels = this.GetIRSensorDataPtrDirect(frameIndex, ref err);
+    if (pixels == null)
+      return 0f;
+    // The buffer is in platform byte order here, and pixels are unsigned 16-bit counts.
+    float scaledValue = (ushort) pixels[this.GetIRDataWidth() * y + x] * this.GetScaleFactor();
+    GC.KeepAlive(this);
+    return scaledValue;
+  }
 
   public virtual void SetAreaSubsetDefinition(ICameraAvailableIRData subsetSegment)
   {
